The critical path report gives each activity its planned start and finish next to the earliest dates the schedule calculation arrives at, but never says how far apart they are. Anyone who wants to know which activities are slipping has to compare dates by eye and allow for weekends and holidays. The report should state, for every activity, how many working days its calculated start and finish lie after or before plan, and should offer the activities finishing behind plan, worst first, with their number. Activities without calculated dates must not look on time. Existing figures stay as they are.

Each row already carries both halves of the comparison. Build copies PlannedStartDate and PlannedFinishDate from the input activity and EarlyStart and EarlyFinish from the engine result, one after the other, and stops there. The report keeps the critical rows in path order and the full set of rows, but nothing in it relates a calculated date to the planned one. Criticality is a different question: an activity can have plenty of float and still finish well after its planned date, and a critical one can be exactly on plan.

The gap matters because the subtraction is not trivial for a reader. A planned finish on Friday and a calculated finish on the following Tuesday are four calendar days apart, but only two working days on a Monday to Friday calendar. Float and duration on these rows are expressed in working days, so a slip in calendar days would sit badly beside them. The figure belongs in Build, where the project's working days are at hand through calculation.Input.WorkingDays, and not in each consumer.

I want signed numbers on the row, StartVarianceWorkingDays and FinishVarianceWorkingDays, positive when the calculation is later than plan and negative when it is earlier. They are nullable, because the early dates are nullable. Returning 0 for an activity with no calculated date would claim that it is on plan, which is exactly the wrong message, so a missing date gives null.

The part that needs care is which end of the range to count. For a finish, the days that matter are those after the earlier date up to and including the later one. For a start, they are those from the earlier date up to but not including the later one. When both dates are working days the two rules agree. They differ when a planned date falls on a day off: a start planned for Saturday and calculated for Monday has lost no working day, while a finish planned for Saturday and calculated for Monday has lost one. A single shared rule would get one of those wrong, so I prefer two small methods, each with its own rule, over one method with a flag.

Both rely on CountWorkingDays including the two dates it is given. That is probably how it works, since a count from an early start to an early finish is only a duration if both ends belong to it, but it still has to be checked in WorkingDayService. The methods never pass a reversed range. They compare the dates first, put the earlier one in front and negate the result when the calculation is ahead of plan. Equal dates return 0 without counting anything, even if that day is a day off.

Take an activity planned from Monday 4 March 2024 to Friday 8 March 2024, with an earliest start on Wednesday 6 March and an earliest finish on Tuesday 12 March, on a Monday to Friday calendar without holidays. Today the row holds those four dates and no comparison. With the new members, the start counts 4 to 5 March and gives 2, and the finish counts 9 to 12 March and gives 2, because the weekend contributes nothing. The row then appears among those behind plan.

A second case shows why calendar days would mislead. If the planned finish is Saturday 9 March and the calculated finish is Friday 8 March, the dates differ, but the finish range holds only the Saturday, so the variance is 0. The activity is neither early nor behind. The same holds for a finish that moves only across days off: it does not enter the list.

At report level I add BehindPlanActivities, the rows whose finish variance is above zero, sorted with the largest slip first. Null compares false against zero, so rows without a calculated finish drop out by themselves. OrderByDescending is stable, so equal slips keep the order of the rows. The count is derived from the list, so the two can never disagree. I judge by finish only, because a late start that is recovered by the finish is not a slip in delivery; the start variance is still on the row for anyone who needs it.

Everything is additive. The critical path page prints CriticalActivities as a chain of codes and walks Activities, and the status pack calls Build with a data date; both keep what they read now, and the pack gets the new figures for that data date without a change. I leave the explanation text alone, since it is displayed as it stands and speaks about float and drivers. The page does not show the variances until someone adds them there.

Tests should pin the Friday to Tuesday finish at 2, the mirrored early case at -2, equal dates at 0, and a missing date at null. The Saturday cases deserve their own checks, one for start and one for finish, because they are what separates the two methods. A Build test with slips of 1, 3 and null should give a list of two rows with the 3 first and a matching count.

@@ -5,7 +5,9 @@
  * needs no database. Build makes one row per engine activity result. Each row joins that result
  * with the input activity for code, name, planned dates and status, and with the engine's
  * relationships for predecessor and successor codes. Build then counts critical and near-critical
- * rows, converts diagnostics to warnings and orders the critical rows by the engine's path.
+ * rows, converts diagnostics to warnings and orders the critical rows by the engine's path. It
+ * also measures in working days how far the early dates lie from the planned ones, and lists the
+ * rows that finish behind plan, largest slip first.
  */
 using FacadePM.Application.Scheduling.Engine;
 using FacadePM.Domain.Enums;
@@ -25,6 +27,16 @@
     public DateOnly PlannedFinish { get; init; }
     public DateOnly? EarliestStart { get; init; }
     public DateOnly? EarliestFinish { get; init; }
+    /// <summary>
+    /// Working days from PlannedStart to EarliestStart: positive when later than plan, negative
+    /// when earlier, null when the engine has no early start.
+    /// </summary>
+    public int? StartVarianceWorkingDays { get; init; }
+    /// <summary>
+    /// Working days from PlannedFinish to EarliestFinish, signed like the start variance; null when
+    /// the engine has no early finish.
+    /// </summary>
+    public int? FinishVarianceWorkingDays { get; init; }
     public DateOnly? LatestStart { get; init; }
     public DateOnly? LatestFinish { get; init; }
     /// <summary>
@@ -73,6 +85,15 @@
     public IReadOnlyList<ScheduleWarningSummary> WarningSummaries { get; init; } = [];
     /// <summary>The critical rows in path order ("A10 -> A20").</summary>
     public IReadOnlyList<CriticalPathActivityRow> CriticalActivities { get; init; } = [];
+    /// <summary>
+    /// The rows whose early finish is at least one working day after the planned finish, largest
+    /// slip first. Rows without an early finish are left out.
+    /// </summary>
+    public IReadOnlyList<CriticalPathActivityRow> BehindPlanActivities { get; init; } = [];
+    /// <summary>
+    /// Derived from BehindPlanActivities, so it always matches the list's length.
+    /// </summary>
+    public int BehindPlanActivityCount => BehindPlanActivities.Count;
     public IReadOnlyList<CriticalPathActivityRow> Activities { get; init; } = [];
     /// <summary>
     /// Build sets this on every report it makes.
@@ -131,6 +152,8 @@
                 PlannedFinish = activity.PlannedFinishDate,
                 EarliestStart = item.EarlyStart,
                 EarliestFinish = item.EarlyFinish,
+                StartVarianceWorkingDays = StartVariance(activity.PlannedStartDate, item.EarlyStart, calculation, workingDays),
+                FinishVarianceWorkingDays = FinishVariance(activity.PlannedFinishDate, item.EarlyFinish, calculation, workingDays),
                 LatestStart = item.LateStart,
                 LatestFinish = item.LateFinish,
                 WorkingDayDuration = duration,
@@ -166,9 +189,31 @@
             Warnings = warnings,
             WarningSummaries = ScheduleWarning.Summarize(warnings),
             CriticalActivities = result.CriticalPathActivityIds.Select(id => byId[id]).ToList(),
+            // A null variance is never above 0, and equal slips keep the order of the rows.
+            BehindPlanActivities = rows.Where(row => row.FinishVarianceWorkingDays > 0).OrderByDescending(row => row.FinishVarianceWorkingDays).ToList(),
             Activities = rows,
             Calculation = calculation
         };
+    }
+
+    internal static int? StartVariance(DateOnly planned, DateOnly? calculated, ProjectScheduleCalculationReport calculation, WorkingDayService workingDays)
+    {
+        if (calculated is not { } start) return null;
+        // Counts from the earlier start up to the day before the later one, so a start planned on
+        // a Saturday and calculated for Monday is on plan.
+        if (start > planned) return workingDays.CountWorkingDays(planned, start.AddDays(-1), calculation.Input.WorkingDays);
+        if (start < planned) return -workingDays.CountWorkingDays(start, planned.AddDays(-1), calculation.Input.WorkingDays);
+        return 0;
+    }
+
+    internal static int? FinishVariance(DateOnly planned, DateOnly? calculated, ProjectScheduleCalculationReport calculation, WorkingDayService workingDays)
+    {
+        if (calculated is not { } finish) return null;
+        // Counts from the day after the earlier finish through the later one, so a finish planned
+        // on a Saturday and calculated for Friday is on plan.
+        if (finish > planned) return workingDays.CountWorkingDays(planned.AddDays(1), finish, calculation.Input.WorkingDays);
+        if (finish < planned) return -workingDays.CountWorkingDays(finish.AddDays(1), planned, calculation.Input.WorkingDays);
+        return 0;
     }
 
     /// <summary>Not calculated, Complete, Critical (wins over near critical), Near critical or Float available.</summary>
